The sync agent keeps what it remembers about each database in two separate dictionaries, one behind a lock that protects nothing useful and one with no lock at all. The rules for that memory, such as when the failure counter wraps and when an error counts as already reported, are spelled out inline deep inside the sync task. Bring each database's memory and its rules together in one place, so they can be read and changed safely. Reporting, the wrap at 20 failures and the flag used to build the queue must behave exactly as today.

The agent remembers two things per database between passes: the last error message it reported and how many times in a row the queue sync has failed. Today these sit in `_dbLastErrors` and `_dbAttempts`, two dictionaries with the same keys, filled side by side in the constructor loop. Nothing ties them together except that the constructor loop and the reset after a success have to remember both.

The locking is the most misleading part. `DbLastErrors` takes `LocErrors` only while it returns the reference to the dictionary, so the lock is released before the caller indexes into it. The actual read or write happens unprotected. The lock object is also static, so separate agents contend for it although each has its own dictionaries. Meanwhile `_dbAttempts`, used in just the same way from the same tasks, has no lock. A reader is left guessing which of the two treatments is the intended one.

In practice the tasks only ever overwrite keys that the constructor has already added, so the tables never grow during a pass. Still, several tasks do write to the same `Dictionary` at once, and that type makes no promise about concurrent writers. I would rather have a shape where the question does not arise than one that leans on how the setter happens to work.

The second weakness is that the rules are scattered. The comparison with 0 that chooses the queue flag is in one spot, the reset after a success in another, the increment and the wrap at 20 in the catch, and the repeat check for errors in the outer catch. To learn what a failure does to the next pass, I have to hold all four in my head. The comments there repeat the same facts about the counter, which suggests the rule lacks a home.

So I give each database one small private object, `DbSyncState`, holding the counter and the last message as private fields, and keep a single `_dbStates` dictionary. The object offers what the sync needs and nothing else: whether the counter is at zero, a way to record a success, a way to record a failed attempt, and a way to store an error that tells whether it is new. The sync code then says what happened, and the object decides what that means.

This also settles the locking. `_dbStates` is filled in the constructor and afterwards only read, by the loop that starts the tasks. The loop picks up the state before `Task.Run`, and the lambda captures that one object. `_dbList` holds distinct names, so within a pass no two tasks share a state. The next pass sees the earlier values because `SyncAll` waits for its tasks before returning. This reasoning covers one pass at a time on an agent; overlapping passes on one instance are no safer than they are now, and I do not claim otherwise.

I considered putting the lock around every access instead, or switching both tables to `ConcurrentDictionary`. Either would make single reads and writes safe, but the two tables would stay separate and the increment-then-wrap sequence would still be spelled out inline. It would add synchronisation for data that never needs to be shared. One object per database removes the sharing itself, which is simpler.

I also considered moving the whole task body into its own method. That would help with the nesting, but it would shift a large amount of code that has nothing to do with the remembered state and would bury the real change. The state is where the duplicated and confusing logic lives, so I stop there and leave the control flow where it is.

The counter needs care. Today the catch increments and then, if the value equals 20, sets it to 0. I write that as `(_failedAttempts + 1) % AttemptsBeforeWrap` with the constant at 20. With a counter of 5, the present lines give 6 and the new ones give 6 % 20, also 6. With a counter of 19, the present lines go to 20 and then to 0, and the new ones give 20 % 20, which is 0. The counter starts at 0 and never leaves the range 0 to 19, so the two forms agree for every value it can hold.

The flag passed to `CreateMailChimpQueue` follows from that. It is `_dbAttempts[dbName] == 0` now and becomes `state.IsCleanStart`, which makes the same comparison. After one failure it is false, after nineteen it is still false, and after the twentieth it is true again. I move the explanation of when it is true onto the property, since that is where someone would look for it.

The error check has its own subtleties. `TryStoreError` returns false when the message equals the stored one, and otherwise stores it and returns true. Take a database that fails with "timeout" twice running: both versions register and log the first and stay silent on the second. If the messages are "timeout", "refused", "timeout", all three are reported in both versions, because only the latest message is remembered. The message is still stored before `RegisterException` is called, so if that call itself throws, the stored value is the same as today.

One more edge case follows from the starting value. The stored message begins as an empty string and returns to it after a successful sync, so an exception whose message is empty counts as a repeat and is not reported. That is arguably odd, but it is how the comparison works at present, and this work is about structure, so I keep it. The success call stays right after `SyncMailChimpQueue` returns, so the counter and the message are still cleared together and only at that point.

Nothing outside the class should notice. `BroadcastServiceAgent` constructs a `MailChimpAgent` and calls `SyncAll`, and neither signature changes. The members that go away are all private, and the new type is private and nested. The description at the top of the class file speaks of two dictionaries, so it has to be reworded to match.

A test should pin down the sequence more than the structure. The most valuable case is twenty consecutive failures, checking that the queue is built with true on the first pass, with false on passes two to twenty, and with true on the twenty-first. A second case would raise the same error twice, then let a sync succeed, then raise that error again, and expect two reports in all. Both probably need stand-ins for the queue helper and the sync service, which the agent reaches directly, so that seam still has to be checked before such tests can be written.

@@ -3,7 +3,7 @@
  * until all of them finish. For each database it reads the first MailChimp settings row and checks
  * the API key. If the sync interval has passed, it builds a queue through EmailQueueHelper, pushes
  * it with MailChimpService, writes per-item and invalid-recipient results back, and stamps the
- * settings with the time and outcome. Two per-database dictionaries on the instance persist
+ * settings with the time and outcome. One state object per database persists on the instance
  * between passes: the last reported error message, so each distinct failure is reported once, and
  * a failed-attempt counter that picks the flag used when building the queue.
  */
@@ -21,21 +21,65 @@
     public class MailChimpAgent
     {
         private static readonly Logger Log = BroadcastServiceAgent.Log;
+
         /// <summary>
-        /// The lock object is static, so every MailChimpAgent shares it, even though the
-        /// dictionaries below belong to a single instance.
+        /// What one database carries over from one pass to the next. During a pass only the task of
+        /// that database uses its object, and SyncAll waits for every task before it returns, so
+        /// there is no lock.
         /// </summary>
-        private static readonly object LocErrors = new object();
-        private readonly Dictionary<string, string> _dbLastErrors = new Dictionary<string, string>();
-        /// <summary>
-        /// Counts consecutive failed SyncMailChimpQueue calls per database; it is reset to 0 on
-        /// success and wraps back to 0 on the 20th failure.
-        /// </summary>
-        private readonly Dictionary<string, int> _dbAttempts = new Dictionary<string, int>();
-        private Dictionary<string, string> DbLastErrors
+        private class DbSyncState
         {
-            get { lock (LocErrors) { return _dbLastErrors; } }
+            /// <summary>
+            /// The number of straight failures that wraps the attempt counter back to 0.
+            /// </summary>
+            private const int AttemptsBeforeWrap = 20;
+
+            private int _failedAttempts;
+            private string _lastError = string.Empty;
+
+            /// <summary>
+            /// True only when the attempt counter is 0, which happens on the first run, after a
+            /// success, or after 20 straight failures wrap the counter.
+            /// </summary>
+            public bool IsCleanStart
+            {
+                get { return _failedAttempts == 0; }
+            }
+
+            /// <summary>
+            /// Resets the counter and clears the stored message, so the next error is reported
+            /// even if it repeats an earlier one.
+            /// </summary>
+            public void MarkSynced()
+            {
+                _failedAttempts = 0;
+                _lastError = string.Empty;
+            }
+
+            /// <summary>
+            /// Counts one more failed SyncMailChimpQueue call. Example: 19 failures leave the
+            /// counter at 19; the 20th sets it to 0, so the next queue is built as on a first run.
+            /// </summary>
+            public void MarkSyncFailed()
+            {
+                _failedAttempts = (_failedAttempts + 1) % AttemptsBeforeWrap;
+            }
+
+            /// <summary>
+            /// Stores the message and returns true when it differs from the last one stored;
+            /// returns false for a repeat.
+            /// </summary>
+            public bool TryStoreError(string error)
+            {
+                if (_lastError == error)
+                    return false;
+
+                _lastError = error;
+                return true;
+            }
         }
+
+        private readonly Dictionary<string, DbSyncState> _dbStates = new Dictionary<string, DbSyncState>();
 
         private readonly string _serverName;
         private readonly string[] _dbList;
@@ -49,8 +93,7 @@
 
             foreach (var d in _dbList)
             {
-                DbLastErrors.Add(d, string.Empty);
-                _dbAttempts.Add(d, 0);
+                _dbStates.Add(d, new DbSyncState());
             }
 
             Log?.Trace("MailChimpAgent created");
@@ -65,6 +108,8 @@
                 // tasks already started still run and are awaited below.
                 if (!BroadcastServiceAgent.IsRunning)
                     break;
+
+                var state = _dbStates[dbName];
 
                 tasks.Add(Task.Run(() =>
                 {
@@ -107,10 +152,7 @@
                             if (settings.LastSyncDate != null && (DateTime.Now - settings.LastSyncDate.Value).TotalHours < (settings.SyncFrequency ?? 24))
                                 return;
 
-                            // The flag is true only when the attempt counter is 0, which happens
-                            // on the first run, after a success, or after 20 straight failures
-                            // wrap the counter.
-                            var queueReport = EmailQueueHelper.CreateMailChimpQueue(db, _dbAttempts[dbName] == 0).ToArray();
+                            var queueReport = EmailQueueHelper.CreateMailChimpQueue(db, state.IsCleanStart).ToArray();
 
                             Log?.Trace($"CreateMailChimpQueue[{dbName}]: {queueReport.Length} items");
 
@@ -127,19 +169,11 @@
 
                                     strResult = lib.SyncMailChimpQueue(settings, queueReport, ref queueItemResultList, ref invalidEmailRecipients);
 
-                                    _dbAttempts[dbName] = 0;
-                                    DbLastErrors[dbName] = string.Empty;
+                                    state.MarkSynced();
                                 }
                                 catch (Exception)
                                 {
-                                    // Example: 19 failures leave the counter at 19, so queues are
-                                    // built with false. The 20th failure sets it to 0, so the next
-                                    // pass builds with true.
-                                    _dbAttempts[dbName]++;
-                                    if (_dbAttempts[dbName] == 20)
-                                    {
-                                        _dbAttempts[dbName] = 0;
-                                    }
+                                    state.MarkSyncFailed();
                                     throw;
                                 }
                                 finally
@@ -169,13 +203,10 @@
                     }
                     catch (Exception ex)
                     {
-                        var error = ex.Message;
-                        // A message is registered with the service process and logged only when it
-                        // differs from the last one stored for this database. Repeats of the same
-                        // error stay silent until a success clears the entry.
-                        if (DbLastErrors[dbName] != error)
+                        // Only a message that differs from the last one stored for this database is
+                        // registered with the service process and logged.
+                        if (state.TryStoreError(ex.Message))
                         {
-                            DbLastErrors[dbName] = error;
                             BroadcastServiceAgent.ServiceProcess.RegisterException(ex, ServiceCommand.Actions.Restart);
                             Log?.Error("MailChimpAgent[" + dbName + "] exception:" + Environment.NewLine, ex);
                         }
